When an online login asks for a product reload, the running persistence start-up is aborted. If the user then logs in without the reload, nothing starts persistence again and the login goes ahead without it. A start-up that fails by itself is not handled at all and leaves power management off.

A login without a reload should only proceed once start-up has completed, trying it again if it was aborted or failed. If that fails too, show the usual unexpected-error message and keep what the user typed. A login with a reload should wait until the aborted start-up has really ended.

The login screen starts persistence on a background thread as soon as the view is shown, and StartLogin has to come to terms with that thread before it runs the login workflow. Today it has two ways to do so. With a product reload requested online it calls Abort, and in every other case it calls Join under a wait cursor. Both treat the end of the thread as if it were the success of the start-up, and that is the root of the problem.

Join only says that a thread is over. It says nothing about whether PersistenceConnection.Instance.StartUp returned normally, was interrupted or threw. The class keeps the Thread object and the wait4Persistence flag, and neither records an outcome. So StartLogin cannot tell a usable persistence layer from one that was cut off halfway, and it carries on either way.

The clearest case is a reload login followed by a plain one. The user ticks the reload box online, start-up is still running, and StartLogin aborts it. The login then fails, say on a mistyped password, and the form stays open with its fields emptied. The user clears the reload box and tries again. Under the present code startUpThread is not null, the condition for the abort is false, and Join returns at once because the thread is already dead. The workflow runs although StartUp never completed. What I want is for the first attempt to leave an aborted outcome behind, and for the second to see it, run the start-up again, wait for it, and only then log in.

The second case is a StartUp that throws. Startup has no error handling, so the exception leaves the thread method, which ordinarily ends the whole process. Even where the runtime is more lenient, the closing SetPowerManagement(true) is skipped and power management stays off. I want that run to be recorded as failed, power management to come back on, and the next plain login to make one more attempt while the user waits.

I therefore give the class a small state for the latest run: not started, running, finished, aborted or failed. Two threads touch it, so it has to be volatile. The wait4Persistence flag is written by StartLogin and read by Startup in the same manner, so it becomes volatile too. The running state is set by whoever launches the thread, before Start is called. That way there is no gap in which a run has been launched but still looks idle.

The alternative the code suggests is to restart persistence directly after a failed reload login, so that it works in the background while the user retypes. I decide against it. The reload box probably stays ticked after a failed attempt, so the next login would often abort the fresh run straight away. Running it only when a plain login needs it avoids that churn, at the price of a wait under the cursor in the rarer case.

Repeating the start-up assumes that StartUp tolerates a second call. The present code launches it right after showing the view, probably on every initialisation of the login view, so repeated calls are most likely normal already. Whether it also recovers cleanly after an abort in the middle of its work still has to be checked in the persistence layer itself.

The abort needs care of its own. Thread.Abort only requests the end of the thread; the present code does not wait for it, so the login workflow can begin while the old run is still unwinding. I join the thread after the abort, under the wait cursor. This can take a moment if StartUp is deep in a call that cannot be interrupted, but it gives a definite outcome and keeps the two from overlapping.

There is a race in which start-up completes just before the abort reaches it. In that case the state already says finished, and I leave it so, because persistence is up and a later plain login has no reason to repeat it. In every other case the cancelling side records the abort itself. That also covers a thread that is aborted before Startup runs its first line, where no handler inside Startup could ever record anything. If no run is in progress when a reload is requested, there is nothing to abort and the state stays as it is.

Inside Startup the work moves into a try block with SetPowerManagement(true) in a finally, so it runs on success, failure and abort alike. ThreadAbortException gets its own handler so that a deliberate abort is not logged as a failure; the runtime raises it again afterwards, which is fine because the thread is meant to end. Any other exception is logged and sets the failed state. The state turns finished only after the user field has been filled from the offline ticket, so an error there also counts as a failed run. The repeat skips that step, because wait4Persistence is true while a login waits.

When the second attempt fails as well, StartLogin must not run the workflow. I show the existing ERROR_UNEXPECTED text in the same kind of dialog, since I know of no more specific text and do not want to invent a resource key. The entered user, password and plant stay in place: nobody has checked them yet, and pressing OK again is then a full new attempt. An online user can also tick the reload box, and that path deliberately does not require a finished start-up, just as today.

That early exit needs the same ending as a completed attempt. StartLogin currently puts the focus back and assigns the Enter handler anew once the fields are cleared, which suggests the handler does not reliably survive a login attempt or a dialog. I move those two steps into one shared helper and call it from both places, so the keyboard keeps working after the error message. The order of the two steps stays as it is.

For the normal path very little changes. If start-up is still running when a plain login begins, it is joined under the wait cursor, the state reads finished, and the workflow runs. If it finished long ago, Join returns at once and no second run is launched. Join is still called even when the state already says finished, so the last steps of Startup are over before the login goes on.

A test should pin down four sequences, with a persistence stand-in that can block or throw. A plain login with a good start-up calls StartUp once. An aborted start-up followed by a plain login calls it a second time and only then runs the workflow. A start-up that fails once and then succeeds logs in without any message. One that fails twice shows the message, leaves the fields untouched and never reaches the workflow. In all four, the last call to SetPowerManagement should pass true.

@@ -3,8 +3,10 @@
  * Perform sets captions for the connection type and hides plant and product reload when offline.
  * TasksOnInitialization runs the updater when online, which may exit the application. It then
  * attaches OK and Enter, clears session.User, shows the view and starts the Startup thread.
- * StartLogin waits for that thread, or aborts it when a product reload is requested online, then
- * runs the LoginOk workflow and navigates to password change or application selection.
+ * StartLogin waits for that thread, or aborts it when a product reload is requested online. A
+ * start-up that was aborted or has failed is run again by the next login without a reload, which
+ * does not go ahead until it has finished. StartLogin then runs the LoginOk workflow and
+ * navigates to password change or application selection.
  */
 using System;
 using System.Threading;
@@ -29,13 +31,30 @@
 {
     public class GlLoginAction : AbstractAction
     {
+        /// <summary>
+        /// Outcome of the latest run of the start-up thread.
+        /// </summary>
+        private enum StartupState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Aborted,
+            Failed
+        }
+
         private IGlLoginView view;
         /// <summary>
-        /// True while StartLogin waits on or aborts the start-up thread; Startup reads it to leave
-        /// the user field alone while a login is in progress.
-        /// </summary>
-        private bool wait4Persistence = false;
+        /// True while StartLogin waits on, aborts or repeats the start-up; Startup reads it to
+        /// leave the user field alone while a login is in progress.
+        /// </summary>
+        private volatile bool wait4Persistence = false;
         private Thread startUpThread;
+        /// <summary>
+        /// Written by the start-up thread and by the thread that launches or aborts it. Only
+        /// Finished means that persistence can be used.
+        /// </summary>
+        private volatile StartupState startupState = StartupState.NotStarted;
         /// <summary>
         /// Makes PerformFirstCall on the view run only on the first Perform of this instance.
         /// </summary>
@@ -137,9 +156,8 @@
             BabelContext.Navigator.CollectGarbage();
 
             // Persistence start-up runs on its own thread while the form is shown; StartLogin
-            // joins or aborts it before logging in.
-            this.startUpThread = new Thread(new ThreadStart(this.Startup));
-            this.startUpThread.Start();
+            // joins or aborts it before logging in, and repeats it if it did not finish.
+            this.LaunchStartup();
         }
 
         protected void EnterClicked()
@@ -156,7 +174,9 @@
 
         /// <summary>
         /// Waits for persistence start-up before logging in, then runs LoginOk with the entered
-        /// data. After the workflow, the user, password and plant fields are cleared on every
+        /// data. If persistence cannot be started, an error is shown, the workflow is not run and
+        /// the entered data stays in the form for another try.
+        /// After the workflow, the user, password and plant fields are cleared on every
         /// outcome except an invalid version, which reloads the login view instead.
         /// </summary>
         protected void StartLogin()
@@ -165,26 +185,28 @@
             bool loginOk = true;
             PoLoginOk loginData = null;
 
-            if (this.startUpThread != null)
-            {
-                // Thread.Abort interrupts Startup before its closing SetPowerManagement(true), so
-                // power management is restored here. Otherwise the login waits for start-up under
-                // a wait cursor.
-                if (this.session.BabelIsOnline && this.view.ReloadProductsCheckboxChecked)
-                {
-                    this.startUpThread.Abort();
-                    log.Debug("GlLoginAction: database startup aborted");
-                    BabelContext.Navigator.SetPowerManagement(true);
-                }
-                else
-                {
-                    BabelContext.Navigator.SetWaitCursor(true);
-                    this.startUpThread.Join();
-                    BabelContext.Navigator.SetWaitCursor(false);
-                }
+            // A login with a product reload does not need the start-up and stops it. Any other
+            // login depends on a start-up that has finished.
+            bool persistenceOk = true;
+            if (this.session.BabelIsOnline && this.view.ReloadProductsCheckboxChecked)
+            {
+                this.CancelStartup();
+            }
+            else
+            {
+                persistenceOk = this.EnsureStartup();
             }
 
             this.wait4Persistence = false;
+            if (!persistenceOk)
+            {
+                // The entered data has not been checked yet, so it is kept; the next login tries
+                // the start-up again.
+                BabelContext.Dialog.Show(this.manager.GetString("ERROR_UNEXPECTED"), String.Empty, BabelMessageBoxButtons.OK);
+                this.ReactivateInput();
+                return;
+            }
+
             try
             {
                 // User name and plant are upper-cased, while the password is passed as typed; the
@@ -234,9 +256,7 @@
             this.view.User = String.Empty;
             this.view.Passwd = String.Empty;
             this.view.Plant = String.Empty;
-            this.view.SetInputFocus();
-
-            BabelContext.Navigator.EnterHandler = new EnterActionHandler(this.EnterClicked);
+            this.ReactivateInput();
 
             if (loginOk)
             {
@@ -265,22 +285,107 @@
         }
 
         /// <summary>
+        /// Puts the form back into a state in which the user can start another login.
+        /// </summary>
+        private void ReactivateInput()
+        {
+            this.view.SetInputFocus();
+            BabelContext.Navigator.EnterHandler = new EnterActionHandler(this.EnterClicked);
+        }
+
+        /// <summary>
+        /// Runs Startup on a new thread. The state is set before the thread starts, so a run
+        /// counts as running from the moment it is launched.
+        /// </summary>
+        private void LaunchStartup()
+        {
+            this.startupState = StartupState.Running;
+            this.startUpThread = new Thread(new ThreadStart(this.Startup));
+            this.startUpThread.Start();
+        }
+
+        /// <summary>
+        /// Waits under a wait cursor for the start-up and runs it once more if it did not finish.
+        /// Returns false if persistence is still not started after that.
+        /// </summary>
+        private bool EnsureStartup()
+        {
+            BabelContext.Navigator.SetWaitCursor(true);
+            if (this.startUpThread != null)
+            {
+                this.startUpThread.Join();
+            }
+            if (this.startupState != StartupState.Finished)
+            {
+                log.InfoFormat("persistence startup needed for login, last state: {0}", this.startupState);
+                this.LaunchStartup();
+                this.startUpThread.Join();
+            }
+            BabelContext.Navigator.SetWaitCursor(false);
+
+            return this.startupState == StartupState.Finished;
+        }
+
+        /// <summary>
+        /// Aborts a running start-up and waits until its thread has ended, so that it cannot
+        /// overlap with the login. Does nothing if no start-up is running.
+        /// </summary>
+        private void CancelStartup()
+        {
+            if (this.startupState != StartupState.Running)
+            {
+                return;
+            }
+
+            BabelContext.Navigator.SetWaitCursor(true);
+            this.startUpThread.Abort();
+            this.startUpThread.Join();
+            BabelContext.Navigator.SetWaitCursor(false);
+
+            // The start-up may have finished just before the abort reached it; persistence is
+            // usable then and the state is kept.
+            if (this.startupState != StartupState.Finished)
+            {
+                this.startupState = StartupState.Aborted;
+                log.Debug("GlLoginAction: database startup aborted");
+            }
+            BabelContext.Navigator.SetPowerManagement(true);
+        }
+
+        /// <summary>
         /// Runs on the start-up thread, with power management off while persistence starts up and
-        /// on again afterwards. Offline, it fills the user field from the offline ticket only when
-        /// no login is waiting, so a login in progress keeps what the user typed.
+        /// on again afterwards, whatever the outcome. Offline, it fills the user field from the
+        /// offline ticket only when no login is waiting, so a login in progress keeps what the
+        /// user typed. A failure is logged and kept in the state for StartLogin.
         /// </summary>
         private void Startup()
         {
-            BabelContext.Navigator.SetPowerManagement(false);
-            PersistenceConnection.Instance.StartUp();
-            if (!session.BabelIsOnline && !this.wait4Persistence && session.ScannedOfflineTicket.User != null)
-            {
-                this.view.User = session.ScannedOfflineTicket.User.UserId;
-                log.Debug("GlLoginView: Username entered by persistence startup");
-            }
-            log.Debug("Startup finished");
-
-            BabelContext.Navigator.SetPowerManagement(true);
+            try
+            {
+                BabelContext.Navigator.SetPowerManagement(false);
+                PersistenceConnection.Instance.StartUp();
+                if (!session.BabelIsOnline && !this.wait4Persistence && session.ScannedOfflineTicket.User != null)
+                {
+                    this.view.User = session.ScannedOfflineTicket.User.UserId;
+                    log.Debug("GlLoginView: Username entered by persistence startup");
+                }
+                this.startupState = StartupState.Finished;
+                log.Debug("Startup finished");
+            }
+            catch (ThreadAbortException)
+            {
+                // CancelStartup sets the state; the runtime raises the abort again after this.
+                log.Debug("Startup interrupted by abort");
+            }
+            catch (Exception ex)
+            {
+                this.startupState = StartupState.Failed;
+                log.InfoFormat("persistence startup failed: {0}", ex);
+            }
+            finally
+            {
+                BabelContext.Navigator.SetPowerManagement(true);
+            }
         }
         #endregion methods
     }
